The log listing can be narrowed by time range and by text in the remark, but not by who acted, although each row already carries the user's nickname. Anyone checking one person's activity has to page through everybody's rows.

Accept an optional `nickName` request parameter on every log query. It holds one or more pieces separated by commas, ASCII or full-width, and keeps rows whose user's nickname contains any of them. With `nickNameExact=true`, only whole nicknames match. The total must follow the filter. Requests without a usable `nickName` return what they return today.

Query starts from the entry point's own filter and then narrows it with whatever the request supplies: a lower time bound, an upper time bound, and a piece of text that Remark must contain. Nothing in that chain looks at the user. The header comment says each returned row carries the user's nickname, so a reader sees who acted but cannot ask for that person. AllAction suffers most, because its own filter is constant true and only the time and path parameters cut anything away.

The request is the right place for the new condition. Upload and AllAction take no arguments and rely on Query to pick up optional filters, so a parameter read there reaches every entry point without touching a signature. A separate entry point for one user's log would cover only one combination, and somebody would soon want uploads by that user as well.

I filter on nickname rather than on the user id because the nickname is what the person reading the list has in front of them. It also avoids a guess: I would need the type of UserId to parse it from a string, whereas NickName can be compared with text directly. The link between a log row and its user is the comparison of the user's Id with the row's UserId.

For the parameter name I prefer nickName to userName. Request is indexed by a bare string, and if it is the usual ASP.NET request object, that indexer probably falls back to cookies when neither the query string nor the form has the key. A cookie called userName is a common thing for a login page to leave behind, and it would silently filter every listing. nickName is less likely to collide and also matches the column being searched.

Matching by substring is the sensible default, since the path filter already treats its text that way and people often remember only part of a name. It has a cost: a short nickname may sit inside a longer one, and then one person cannot be isolated. So nickNameExact switches to whole nicknames. It is read with bool.TryParse, so "true" in any casing turns it on, while an absent value, "1" or anything else unparsable leaves substring matching in place. That is the same forgiving treatment an absent or bad startTime gets according to the comments.

Several names are worth supporting because comparing two or three colleagues is a natural question, and paging makes it awkward to merge separate answers by hand. I split on the ASCII comma and on the full-width one, which a Chinese input method produces by default. The price is that a nickname containing a comma cannot be matched whole in exact mode; its parts still work as substrings, and I accept that.

Blank pieces need care. Every non-null string contains the empty string, so a trailing comma would turn a narrow search into nearly all users. I trim each piece and drop the empty ones. If nothing remains, the array is empty and Query adds no condition, so a value such as " , ," behaves like a missing parameter, just as an empty filePath adds no filter.

The condition itself begins with the users whose NickName is in the list of names. In substring mode I widen that set with one containing query per piece, joined by Concat, and finally keep log rows for which some user in the set has the row's UserId. I avoid putting a nested Any over the local array inside the query, because database providers differ in whether they translate it, while a list Contains and a string Contains are widely supported. A user reached by two pieces appears twice in the set, which does no harm because the row is only tested for existence.

One trap is the loop variable. The query runs after the loop has finished, and older C# compilers share a single foreach variable across all passes, which would make every condition look for the last piece. Copying it into a local inside the body removes the dependence on the compiler version. Nothing is fetched early either: the user set stays a query and should become part of the statements that count and page the logs, assuming the provider composes it as it does the other filters.

Take three log rows by users nicknamed "Li Na", "Lina" and "Wang Wei", with no other parameters, through AllAction. Today nickName=Li is ignored and the count is 3. With the filter it is 2, for "Li Na" and "Lina". Sending nickName=Li Na with nickNameExact=true gives 1, and nickName=Na,Wang gives at least the rows of "Li Na" and "Wang Wei"; whether "Lina" joins them depends on the database's case rules, which I leave alone as the remark filter does.

The condition has to go in before logs.Count(), otherwise the total would describe the unfiltered list and the pager would offer empty pages. Rows whose user no longer exists, or has no nickname, drop out whenever the filter is active, which is right since they match no name. Two users sharing a nickname both match, even in exact mode. The header, the comment in AllAction and the summary of Query all list the request's filters, so each must mention the nickname to stay true.

Tests should pin down that a request without nickName, and one with only commas and spaces, gives the same count and rows as before. Beyond that I would cover one substring, two pieces with either comma, exact mode excluding a longer nickname, an unparsable nickNameExact, and a combination with startTime to show that the filters narrow together. Each case should check the count as well as the rows, and it is best run against the real database provider, because the translation of the combined user query is the part I most want confirmed.

@@ -1,8 +1,9 @@
 /*
  * Serves paged log queries. Each public entry point passes a filter to Query. Query adds optional
- * time-range and remark filters read from the current request, counts the matches, and returns one
- * page, newest first. Each returned row carries the user's nickname. The fileId, startTime,
- * endTime and filePath parameters are read from Request each time their properties are accessed.
+ * time-range, remark and nickname filters read from the current request, counts the matches, and
+ * returns one page, newest first. Each returned row carries the user's nickname. The fileId,
+ * startTime, endTime, filePath, nickName and nickNameExact parameters are read from Request each
+ * time their properties are accessed.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public class LogService : LogServiceBase
     {
+        // The full-width comma is accepted too, since Chinese input methods type it by default.
+        private static readonly char[] NickNameSeparators = { ',', '，' };
+
         private static string FileId
         {
             get
@@ -50,6 +54,37 @@
             }
         }
 
+        /// <summary>
+        /// 请求中的昵称，可有多个，以逗号分隔；没有时为空数组
+        /// </summary>
+        private static string[] NickNames
+        {
+            get
+            {
+                var text = Request["nickName"];
+                if (string.IsNullOrEmpty(text)) return new string[0];
+                // Blank pieces are dropped, because an empty piece is contained in every nickname.
+                return text.Split(NickNameSeparators)
+                    .Select(n => n.Trim())
+                    .Where(n => n.Length > 0)
+                    .Distinct()
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 昵称是否须完全相同，默认只须含有
+        /// </summary>
+        private static bool NickNameExact
+        {
+            get
+            {
+                bool exact;
+                // An absent or unparsable value means a substring match.
+                return bool.TryParse(Request["nickNameExact"], out exact) && exact;
+            }
+        }
+
         public static PageResult Upload()
         {
             return Query(l => l.Action == ActionTypes.FileUpload);
@@ -65,13 +100,14 @@
 
         public static PageResult AllAction()
         {
-            // A constant-true filter, so only the request's time and path parameters narrow the
-            // result.
+            // A constant-true filter, so only the request's time, path and nickname parameters
+            // narrow the result.
             return Query(l => true);
         }
 
         /// <summary>
-        /// 按条件与请求中的时间段、路径（备注中含有）查日志，新的在前，分页
+        /// 按条件与请求中的时间段、路径（备注中含有）、用户昵称（含有或完全相同）查日志，
+        /// 新的在前，分页
         /// </summary>
         private static PageResult Query(System.Linq.Expressions.Expression<Func<Log, bool>> where)
         {
@@ -81,12 +117,29 @@
                 var start = StartTime;
                 var end = EndTime;
                 var path = FilePath;
+                var names = NickNames;
+                var exact = NickNameExact;
                 // Both bounds are inclusive, so a row stamped exactly at startTime or endTime is
                 // kept.
                 if (start != null) logs = logs.Where(l => l.Time >= start);
                 if (end != null) logs = logs.Where(l => l.Time <= end);
                 // This is a substring match on Remark; a missing or empty filePath adds no filter.
                 if (!string.IsNullOrEmpty(path)) logs = logs.Where(l => l.Remark.Contains(path));
+                // A row is kept when its user matches any of the names; no names adds no filter.
+                if (names.Length > 0)
+                {
+                    var users = db.User.Where(u => names.Contains(u.NickName));
+                    if (!exact)
+                    {
+                        foreach (var name in names)
+                        {
+                            // Each pass needs its own local, since the query runs after the loop.
+                            var part = name;
+                            users = users.Concat(db.User.Where(u => u.NickName.Contains(part)));
+                        }
+                    }
+                    logs = logs.Where(l => users.Any(u => u.Id == l.UserId));
+                }
                 // Counted before paging, so the total covers every matching row, not just the
                 // returned page.
                 var count = logs.Count();
